A profiling result holds each layer's timings, but it cannot say which layers made the map slow. Anyone reading it has to sort the layers, work out their proportions and compare the stage times by hand. The result should be able to give its slowest layers in order, up to a requested number, and each layer's share of the whole run. Each layer should be able to say which stage cost it the most: query, geometry, raster or theme. Runs with no recorded time must still give sensible answers. Existing values, equality and layer order must stay as they are.

The point of a profiling run is to find out why a map draws slowly, and the result object stops one step short of that. It stores a total for the run, a total for each layer and a time for each kind of work inside a layer. Nothing combines them, so the question people actually ask, which layer and which part of it, is left to whoever holds the object.

Take a run with four layers whose total times are 12, 30, 30 and 5, so the map total is 77. Today a caller gets those layers back in their stored order and has to rank them itself. With the new ranking, asking for two layers gives the two with 30, the earlier one first. The share of either is 30 divided by 77, about 0.39, while the layer with 12 comes out at about 0.16.

I want this on the result classes rather than in the results window. The window already reads the layer totals to fill its own arrays, and it could sort those, but then the tie rule and the handling of an empty run would live in display code. Any second reader of a result, an export for instance, would have to repeat them. The figures needed are all held here, so the answers belong here too.

The stored order has to survive. Equality between two results compares layer pairs at the same index, so sorting the stored list in place would make two equal runs look different once somebody had asked one of them for its slowest layers. GetSlowestLayers therefore builds a separate list and returns an array from it. Reading the ranking has no side effect on the result.

For the ranking itself, List.Sort with a comparison is the obvious candidate, but that sort is not stable. Layers with the same total could swap places, which is awkward with timings that may be coarse enough to tie or are plainly 0. Inserting each layer into a short ordered list avoids this. A layer only moves ahead of another when its total is strictly greater, so equal layers keep the order they have in the map.

That approach also keeps the list short. Once it holds more than the requested count, the last entry is dropped, and a layer that would land at or beyond the limit is never inserted. In the example, the layer with 12 goes in first, is pushed back by the first 30, and falls out when the second 30 arrives. The layer with 5 would land at index 2, which is not below 2, so it is ignored.

The count needs no special treatment at its edges. A count of 0 or less gives an empty array, since no index is below it. A count larger than the number of layers gives every layer, ranked. I prefer that to throwing, because a caller asking for the top five of a map with three layers has done nothing wrong.

The share is a fraction of TotalTime. The parser adds up the layers' total times into that property, so for a parsed result the shares should sum to 1 apart from rounding. I return a fraction rather than a percentage or a formatted string, because the caller can then choose the format and the culture. If TotalTime is 0, a plain division of doubles would give NaN for a layer that is also 0, so in that case the share is 0.

I considered summing the layer totals afresh inside the share calculation instead of using TotalTime. That would guard against a result whose total was set by some other rule, but it would also let the share disagree with the total that the same object reports. Using the stored total keeps the two numbers consistent with each other, and it makes a forgotten total show up as 0 instead of a plausible figure.

For the stage I add a small enumeration, MapPerformanceLayerStage, rather than returning a name. A string would bring display text and its translation into a data class. The enumeration has a None value as well, because a layer with every time at 0 has no slowest stage, and answering Query for it merely because query comes first would be misleading. SlowestStage starts from None with a time of 0 and only moves on to something strictly larger.

As an example, a layer with a query time of 4, geometry 20, raster 0 and theme 6 gives Geometry, and GetStageTime for that stage gives 20. Today a reader has to compare those four properties by hand to learn the same thing. If query and geometry both take 10, the answer is Query, because the stages are checked in their declared order and a tie does not replace the earlier one.

LayerDrawingTime is deliberately not one of the stages. The parser computes it as total minus query, so it covers drawing as a whole and would usually beat the more specific figures it probably contains. Whether the geometry, raster and theme times can overlap inside the engine still has to be checked. The property only claims which recorded time is largest, and that holds either way.

Neither Equals needs to change. The new answers are calculated from values already held, and nothing new is stored. For a layer, the query time, the three drawing times and the total are already compared, so two equal layers always name the same slowest stage. The existing properties keep their names, types and behaviour, so the parser and the window carry on unchanged. The window does not show the new answers yet, and that can follow separately. The only comments to extend are the two overviews, at the head of the file and on the layer class.

A test should pin down the ranking for totals of 12, 30, 30 and 5 with counts of 2, 0 and 10, and confirm that ResultLayers still comes back in its original order afterwards. It should check a share of 0 for a run whose TotalTime is 0, and the ordinary fraction otherwise. For stages it should cover one clear winner for each of the four kinds, the tie between query and geometry, and a layer with no times set, which must answer None.

@@ -3,6 +3,8 @@
  * center and view bounds, the summed query, drawing and total times, and one
  * MapPerformanceResultLayer per layer with that layer's timings. The performance action's XML
  * parser fills instances through their setters and then passes them to the results window.
+ * A result can also rank its layers by total time and give each one's share of the run, and a
+ * layer can name the stage that cost it the most.
  * Equality compares the map settings and the layer entries in order; the map-level times take no
  * part in it.
  */
@@ -143,6 +145,20 @@
         }
 
         /// <summary>
+        /// The part of TotalTime that the given layer accounts for, as a fraction where 1 is the
+        /// whole run. When TotalTime is 0 the share is 0.
+        /// </summary>
+        public double GetLayerTimeShare(MapPerformanceResultLayer layer)
+        {
+            double share = 0;
+            if (m_totalTime > 0)
+            {
+                share = layer.LayerTotalTime / m_totalTime;
+            }
+            return share;
+        }
+
+        /// <summary>
         /// The getter returns a fresh array on each call, so resizing or reordering the returned
         /// array does not touch the stored list. The setter replaces the whole content, and a null
         /// array makes AddRange throw.
@@ -158,6 +174,33 @@
                 m_resultLayers.Clear();
                 m_resultLayers.AddRange(value);
             }
+        }
+
+        /// <summary>
+        /// Returns at most count layers, the one with the largest LayerTotalTime first. Layers with
+        /// equal times keep their order from ResultLayers, and the stored list is not reordered. A
+        /// count of 0 or less gives an empty array.
+        /// </summary>
+        public MapPerformanceResultLayer[] GetSlowestLayers(int count)
+        {
+            List<MapPerformanceResultLayer> slowestLayers = new List<MapPerformanceResultLayer>();
+            foreach (MapPerformanceResultLayer layer in m_resultLayers)
+            {
+                int index = slowestLayers.Count;
+                while (index > 0 && layer.LayerTotalTime > slowestLayers[index - 1].LayerTotalTime)
+                {
+                    index--;
+                }
+                if (index < count)
+                {
+                    slowestLayers.Insert(index, layer);
+                    if (slowestLayers.Count > count)
+                    {
+                        slowestLayers.RemoveAt(count);
+                    }
+                }
+            }
+            return slowestLayers.ToArray();
         }
 
         /// <summary>
@@ -194,8 +237,22 @@
     }
 
     /// <summary>
+    /// The separately timed stages of processing one layer. None stands for a layer without any
+    /// recorded stage time.
+    /// </summary>
+    internal enum MapPerformanceLayerStage
+    {
+        None,
+        Query,
+        Geometry,
+        Raster,
+        Theme
+    }
+
+    /// <summary>
     /// One layer's entry in a profiling result: its name, its caption looked up from the map, a
-    /// numeric type code, and its timings as read from the profiling XML.
+    /// numeric type code, and its timings as read from the profiling XML. SlowestStage tells which
+    /// of the timed stages took the longest.
     /// </summary>
     internal class MapPerformanceResultLayer
     {
@@ -304,6 +361,29 @@
             }
         }
 
+        /// <summary>
+        /// The stage with the largest recorded time. On a tie the stage declared first wins, and a
+        /// layer whose stage times are all 0 gives None.
+        /// </summary>
+        public MapPerformanceLayerStage SlowestStage
+        {
+            get
+            {
+                MapPerformanceLayerStage slowestStage = MapPerformanceLayerStage.None;
+                double slowestTime = 0;
+                foreach (MapPerformanceLayerStage stage in Enum.GetValues(typeof(MapPerformanceLayerStage)))
+                {
+                    double stageTime = GetStageTime(stage);
+                    if (stageTime > slowestTime)
+                    {
+                        slowestStage = stage;
+                        slowestTime = stageTime;
+                    }
+                }
+                return slowestStage;
+            }
+        }
+
         public double LayerDrawingTime
         {
             get
@@ -327,6 +407,26 @@
                 m_layerTotalTime = value;
             }
         }
+        /// <summary>
+        /// The recorded time of one stage; None gives 0.
+        /// </summary>
+        public double GetStageTime(MapPerformanceLayerStage stage)
+        {
+            switch (stage)
+            {
+                case MapPerformanceLayerStage.Query:
+                    return m_layerQueryTime;
+                case MapPerformanceLayerStage.Geometry:
+                    return m_drawingGeometryTime;
+                case MapPerformanceLayerStage.Raster:
+                    return m_drawingRasterTime;
+                case MapPerformanceLayerStage.Theme:
+                    return m_drawingThemeTime;
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>
         /// Compares name, caption, type, query time, the three drawing times and total time with
         /// double.Equals, so timings must match exactly. LayerDrawingTime is left out; when the
